The bandwidth widget can only ever show as many slots as were placed in the prefab. When a pallet's restriction list is longer than that, the extra entries are dropped without any sign: they are neither shown nor coloured, and the player cannot see that bandwidth exists beyond the visible row. Every larger capacity then needs a prefab edit.

The widget should show one slot for every entry in the list, whatever its length. It should reuse what it already has and hide leftovers when a later list is shorter. Existing callers should keep working unchanged.

Today SetState walks the serialized _slots array twice. The first loop activates slot i when i is less than InventoryRestrictions.Count and deactivates it otherwise. The second loop walks the list and colours each slot as empty, selected or occupied. It breaks as soon as i reaches _slots.Length or hits an inactive slot. That break keeps the loop from indexing past the array, but it also means any entry beyond _slots.Length is ignored. Nothing reports it and nothing is drawn for it.

The cause is plain: the number of slots is fixed at design time by whatever was dragged into _slots, while the list length comes from the model. Take five serialized slots, the list [-1, 3, 7, -1, 3, 2, -1] and selected 3. The present lines show slots 0 to 4 coloured empty, selected, occupied, empty, selected. Entries 5 and 6 (the occupied 2 and the trailing empty) vanish. Under the new lines the widget holds seven slots. Slots 0 to 4 are coloured as before, slot 5 gets the occupied colour and slot 6 the empty colour.

One way out would be to add more images to the prefab, but that only moves the limit. Another would be to turn _slots itself into a growable list. I would rather leave the serialized field as it is, because it is what designers wire up in the inspector. Instead I keep a private pool, a List<Image> that starts with the contents of _slots and grows with copies when needed. SetState then works against the pool instead of the array, so the serialized data and its meaning do not change.

New slots are made by copying the first serialized slot with Instantiate(template, parent), using the template's own parent. That is almost certainly the grid under _gridRt, and whatever layout group sits there will place the copy like the others. A copy created with a parent becomes the last child. Sibling order matters if the grid has other children after the slots, so I also set each copy's sibling index to one past the previous pool slot. That keeps visual order equal to list order. Each copy gets a name with its pool index, so the hierarchy stays readable while debugging.

I choose the first slot as template rather than the last because slot 0 is always present when anything is serialized. The copy also picks up the template's active state and colour, but that does not matter. SetState sets both for every slot inside the list length right after growing, and the hiding loop covers every pool entry, copies included.

The pool is filled lazily in a small private helper that SetState calls before its loops. I considered filling it in Initialize, but I cannot be sure every caller calls Initialize before SetState. The widget that owns this one probably does, since it calls Initialize at setup, but a lazy fill costs nothing and removes the ordering question. The helper only grows the pool and never shrinks it. A shorter list later simply hides the surplus, which matches what the hiding loop already does for serialized slots, and it avoids destroying and recreating objects when the list length changes back and forth.

There is one edge case where the pool cannot grow: _slots is empty, so there is nothing to copy. The helper then returns without doing anything. The colouring loop keeps its guard, now against the pool's count, so it still cannot index past the end. The activeSelf check stays as well. After the hiding loop every pool slot below the list length is active, so it never triggers in practice, but it costs nothing and keeps the loop safe against anything that hides a slot between the two loops.

The selected-versus-negative logic and the button interactivity are untouched. The negative check still runs before the comparison with selected, so SetState(list, -1) still disables both buttons and colours no slot as selected. For the existing example with five slots, [-1, 3, 7] and selected 3, nothing grows. Slots 0 to 2 are shown as empty, selected and occupied, and slots 3 and 4 are hidden, exactly as now.

Layout is the other thing that must follow. New children change the grid's preferred size. UpdateLayout already rebuilds _gridRt and then _rt, and that is the right tool. I update its comment and the SetState summary so it is clear that UpdateLayout should be called after a SetState that may have added slots. I do not call it from SetState itself. The owning widget probably calls SetState on every selection change, and forcing two immediate rebuilds each time would be wasteful when the count has not changed.

The header comment at the top of the class describes SetState as showing one slot per list entry and hiding the rest. That stays true, but it now happens by creating copies when the serialized slots run out, so I extend the header to say so. The old comment on the break also claimed that a list longer than _slots never indexes past its end. That reasoning moves to the pool, and I rewrite the comment to match.

Callers see no change in signatures: Initialize, SetState, UpdateLayout and the two events keep their names and parameters. The test that reaches into _bandwidthWidget and clicks _increaseButton through reflection still finds that field, because no serialized field is renamed. The only behaviour a caller will notice is that a long list now produces extra child images under the grid instead of being truncated.

A test should pin down four things. First, a list longer than _slots leaves exactly that many active slots, in sibling order, with the right colours on the added ones. Second, a later shorter list hides the copies without destroying them. Third, calling SetState again with the same long list does not create a second set of copies. Fourth, with an empty _slots array SetState neither throws nor creates anything.

@@ -2,9 +2,11 @@
  * Shows a row of slot images coloured by a list of values and turns clicks on two buttons into the
  * IncreasePressed and DecreasePressed events. Initialize adds the button listeners. An
  * initialization flag makes every later call return early. SetState then shows one slot per list
- * entry and hides the rest. It colours each shown slot as empty, selected or occupied, and enables
+ * entry and hides the rest. When the list is longer than the serialized slots, it first makes
+ * copies of the first slot so that every entry gets one. Copies are kept and only hidden when a
+ * later list is shorter. It colours each shown slot as empty, selected or occupied, and enables
  * the buttons only when a selection is given. UpdateLayout forces a layout rebuild, for use after
- * slot visibility has changed.
+ * slot visibility has changed or new slots have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private Utilities.InitializationFlag _init;
 
+        /// <summary>
+        /// Every slot the widget can show: the serialized _slots first, followed by the copies
+        /// made when a list needs more slots than were placed in the prefab. Filled on first use.
+        /// </summary>
+        private readonly List<Image> _slotPool = new List<Image>();
+
         public void Initialize()
         {
             if (_init)
@@ -51,25 +59,28 @@
         /// <summary>
         /// Example with five slots, list [-1, 3, 7] and selected 3: slots 0 to 2 are shown and
         /// slots 3 and 4 are hidden. Slot 0 gets the empty colour, slot 1 the selected colour and
-        /// slot 2 the occupied colour, and both buttons are enabled. A negative selected value
-        /// disables both buttons.
+        /// slot 2 the occupied colour, and both buttons are enabled. A list longer than the
+        /// serialized slots gets copies of the first slot, so seven entries on five slots show
+        /// seven slots; call UpdateLayout afterwards so the grid makes room for them. A negative
+        /// selected value disables both buttons.
         /// </summary>
         public void SetState(List<int> InventoryRestrictions, int selected)
         {
             SetButtonsInteractivity(selected >= 0);
+            EnsureSlotCount(InventoryRestrictions.Count);
 
-            for (int i = 0; i < _slots.Length; i++)
+            for (int i = 0; i < _slotPool.Count; i++)
             {
                 // Entries beyond the list length are hidden, so a shorter list leaves no stale
-                // slots visible.
-                _slots[i].gameObject.SetActive(i < InventoryRestrictions.Count);
+                // slots visible, including copies made for an earlier, longer list.
+                _slotPool[i].gameObject.SetActive(i < InventoryRestrictions.Count);
             }
 
             for (int i = 0; i < InventoryRestrictions.Count; i++)
             {
-                // Stops at the end of _slots or at the first hidden cell, so a list longer than
-                // _slots never indexes past its end.
-                if (i >= _slots.Length || !_slots[i].gameObject.activeSelf)
+                // The pool only falls short of the list when there is no serialized slot to
+                // copy, so this stops at its end or at a hidden cell rather than indexing past it.
+                if (i >= _slotPool.Count || !_slotPool[i].gameObject.activeSelf)
                 {
                     break;
                 }
@@ -78,15 +89,15 @@
                 // selected value never gives any slot the selected colour.
                 if (InventoryRestrictions[i] < 0)
                 {
-                    _slots[i].color = _emptyColor;
+                    _slotPool[i].color = _emptyColor;
                 }
                 else if (InventoryRestrictions[i] == selected)
                 {
-                    _slots[i].color = _selectedColor;
+                    _slotPool[i].color = _selectedColor;
                 }
                 else
                 {
-                    _slots[i].color = _occupiedColor;
+                    _slotPool[i].color = _occupiedColor;
                 }
             }
         }
@@ -94,7 +105,8 @@
         public void UpdateLayout()
         {
             // The grid is rebuilt before the outer rect, so the outer layout is computed after the
-            // grid's children have been laid out again.
+            // grid's children, including any slot copies SetState has just made, have been laid
+            // out again.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_gridRt);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rt);
         }
@@ -104,5 +116,35 @@
             _increaseButton.interactable = interactable;
             _decreaseButton.interactable = interactable;
         }
+
+        /// <summary>
+        /// Grows the pool until it holds at least count slots. New slots are copies of the first
+        /// serialized slot, placed under the same parent right after the last pooled slot so the
+        /// grid lays them out in list order. Does nothing when no slot is serialized to copy from.
+        /// </summary>
+        private void EnsureSlotCount(int count)
+        {
+            if (_slotPool.Count == 0)
+            {
+                _slotPool.AddRange(_slots);
+            }
+
+            if (_slotPool.Count == 0)
+            {
+                return;
+            }
+
+            Image template = _slotPool[0];
+            Transform parent = template.transform.parent;
+
+            while (_slotPool.Count < count)
+            {
+                Image last = _slotPool[_slotPool.Count - 1];
+                Image slot = Instantiate(template, parent);
+                slot.name = template.name + " (" + _slotPool.Count + ")";
+                slot.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                _slotPool.Add(slot);
+            }
+        }
     }
 }
